When a flash is cancelled, times out, or the window closes, the runner kills only the engine process it started. Anything that process started itself keeps running. Such a leftover can hold the redirected output open, and then Run never returns because its final wait drains the streams. If the flasher crashes or is ended from Task Manager, KillAll never runs and the engines stay alive, probably holding the probe. Stopping a run should stop the whole process tree, and nothing started for a run should outlive it or the program.

Run starts the engine with both streams redirected and polls WaitForExit(50). On cancellation or timeout it sets Killed or TimedOut and calls Kill(process), which is a guarded Process.Kill. It then calls the parameterless WaitForExit so the redirected streams drain, and removes the process from the shared Running list in a finally block. KillAll snapshots that list and calls the same Kill on each entry. The one thing that ever gets terminated is the single process object.

Process.Kill on Windows ends that one process and nothing else. Any child it started is left running. That child inherited the stdout and stderr handles, which are our pipes. Because the last wait in Run is parameterless and waits for end-of-stream on both pipes, it keeps waiting for as long as such a child lives.

Here is a concrete case. Run "cmd.exe" with the arguments "/c" and "ping -n 30 127.0.0.1" and a one-second timeout. After about a second the loop sets TimedOut and kills cmd. The ping child keeps writing to our stdout pipe, so WaitForExit() only returns when ping finishes, close to thirty seconds later. The "timeout" has not bounded anything.

The same gap applies to KillAll. It runs while the window closes, but only if the window closes normally. If the program crashes or is killed from outside, the engines it started, and their children, stay alive. They probably keep the debug probe busy for the next run. I can't rule out that OpenOCD or J-Link Commander start helper processes, and this runner should not assume they don't.

The Windows mechanism built for this is a job object. I create one job per engine process and set JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE on it. Then I assign the process right after Start. Children the engine starts later join the job automatically. TerminateJobObject stops every member at once. When the last handle to the job closes, the system kills whatever is still inside, and that includes the case where our own process dies and the OS closes its handles. One primitive covers the timeout, the cancel, KillAll and the crash case.

I weighed the other options the situation suggests. Calling taskkill with /T /F means starting another process on every kill. It walks the tree by parent id, which races with processes that are starting or exiting, and it does nothing if we crash. Process.Kill(true) exists only on newer runtimes and also leaves the crash case open. Walking parent ids through WMI needs a new assembly reference. The job object needs only kernel32 through P/Invoke, so the only new import is System.Runtime.InteropServices.

The native wrapper is a private nested EngineJob class. It has one factory, TryCreate(process), plus Terminate and Dispose, and the structures and imports needed for SetInformationJobObject with the extended limit information class 9. I lay out the basic limit structure and the extended structure with UIntPtr for the SIZE_T and ULONG_PTR fields. The sizes then come out right for both 32-bit and 64-bit: 112 bytes on x86 and 144 bytes on x64. TryCreate returns null instead of throwing whenever anything goes wrong. Causes include a missing kernel32 entry point, a failed CreateJobObject, a refused limit, a process that already exited before assignment, or an older Windows that does not allow nested jobs when the flasher itself runs inside a job. In all of those cases Run carries on with a null job, and Kill falls back to Process.Kill on the engine alone.

Disposal needs care because of threads. KillAll takes its snapshot under the Running lock and kills outside it, so it can hold an EngineJob that Run disposes a moment later. Calling TerminateJobObject on a closed handle value would be wrong, because the value can be reused for an unrelated handle. So EngineJob keeps its handle behind its own lock. Dispose closes the handle and sets it to zero, and Terminate returns false once the handle is zero. Kill then falls through to the guarded Process.Kill, whose catch already covers an exited or disposed process.

Running changes from a List<Process> to a Dictionary<Process, EngineJob> so KillAll can reach each job. The value may be null. The snapshot becomes an array of key-value pairs, using the LINQ ToArray already in reach. Registration still happens only after Start succeeds, and the job is created between Start and registration. There is a small gap between Start and AssignProcessToJobObject: a child started in that window stays outside the job. Process offers no suspended start, so I accept the gap and note it in a comment.

After the poll loop ends I call job.Terminate() before the draining wait. If the loop broke because of a kill, the call repeats a termination already in progress, which is harmless. If the engine exited by itself, the call stops anything it left in the job. Those leftovers are exactly what could keep the pipes open and hang the drain. In the finally block the job is disposed after the process leaves Running. Kill-on-close then also stops any member still alive if waiting threw.

One effect a caller might notice is the exit code. TerminateJobObject takes the code the members should report. I pass uint.MaxValue, so a killed engine reports -1. That is probably the same value Process.Kill produces on Windows, so ExitCode for Killed and TimedOut runs stays what it is today. Callers distinguish the outcomes through the flags anyway: JLinkSession and OpenOcdSession check Killed and TimedOut before they look at ExitCode. A process that exits normally is no longer a job member when Terminate runs, so its own exit code is unaffected. None of the public signatures change, and the locator calls that pass CancellationToken.None behave as before except that their leftovers are also cleaned up.

There is one deliberate change in behaviour. A child that an engine intentionally leaves running after a normal exit is now stopped when Run finishes. For a runner whose job is to run one engine to completion, that is the wanted outcome. A background process that outlives the run would only compete for the probe. I mention it in the comments so the next reader does not mistake it for an accident.

The file header and the Kill comment describe only the single process being stopped. I rewrite the header to mention the job and the tree. The Kill comment now explains the order: the job is tried first, then the engine alone.

A test should start cmd.exe with "/c" and "ping -n 30 127.0.0.1" and a one-second timeout. It should check that Run returns with TimedOut set in roughly a second and that no ping process survives. The same test with a cancelled token should return with Killed set. A third case should call KillAll from another thread while Run waits, and Run should return promptly. A quick check of QuoteArgument output and of the locators' "--version" runs should confirm that ordinary runs still gather the same lines with exit code 0.

@@ -1,8 +1,11 @@
 /*
  * Starts an external command-line process with standard output and standard error redirected, and
- * collects every line it prints into one list. It stops the process on a timeout or a cancellation
- * request. Run registers each started process in a shared list until it returns, so KillAll,
- * called from another thread, can kill whatever is still running. How a run ended is reported
+ * collects every line it prints into one list. It stops the process, together with every process
+ * it started, on a timeout or a cancellation request. Each started process is placed in a Windows
+ * job object that kills its members when the job handle closes, so nothing the engine started
+ * outlives Run, and the system cleans up even if this program dies. Run registers each started
+ * process and its job in a shared list until it returns, so KillAll, called from another thread,
+ * can kill whatever is still running. How a run ended is reported
  * through TimedOut, Killed and ExitCode rather than through exceptions. QuoteArgument turns the
  * argument list into the single command-line string that ProcessStartInfo takes.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 
@@ -34,7 +38,9 @@
     /// <summary>Runs one engine process (OpenOCD or J-Link Commander) to completion, timeout or cancel.</summary>
     internal static class OpenOcdRunner
     {
-        private static readonly List<Process> Running = new List<Process>();
+        // Each running engine with its job; the job is null when the system refused to create or
+        // assign one, and that process is then killed on its own.
+        private static readonly Dictionary<Process, EngineJob> Running = new Dictionary<Process, EngineJob>();
 
         public static OpenOcdRunResult Run(string exe, IEnumerable<string> arguments, TimeSpan timeout, CancellationToken token,
             Action<string> onLine = null, string workingDirectory = null)
@@ -77,11 +83,14 @@
                 process.ErrorDataReceived += received;
 
                 process.Start();
+                // The job is created right after Start. A child started in the short gap before the
+                // assignment stays outside the job; everything started later joins it.
+                EngineJob job = EngineJob.TryCreate(process);
                 // A process is registered only after Start succeeds, so KillAll never sees one
                 // that failed to start.
                 lock (Running)
                 {
-                    Running.Add(process);
+                    Running.Add(process, job);
                 }
                 try
                 {
@@ -96,7 +105,7 @@
                         if (token.IsCancellationRequested)
                         {
                             result.Killed = true;
-                            Kill(process);
+                            Kill(process, job);
                             break;
                         }
                         // The stopwatch starts after the stream reads begin, so the timeout is
@@ -104,9 +113,16 @@
                         if (watch.Elapsed > timeout)
                         {
                             result.TimedOut = true;
-                            Kill(process);
+                            Kill(process, job);
                             break;
                         }
+                    }
+                    // The engine has ended or is being killed. Terminating its job stops anything
+                    // it left running, which would otherwise keep the redirected pipes open so the
+                    // wait below never returned. After a kill this repeats it, which is harmless.
+                    if (job != null)
+                    {
+                        job.Terminate();
                     }
                     // The parameterless wait also drains the redirected streams.
                     process.WaitForExit();
@@ -122,6 +138,13 @@
                     {
                         Running.Remove(process);
                     }
+                    // Closing the job also stops anything still in it, because it was created with
+                    // kill-on-close. KillAll may still hold this job from its snapshot; after
+                    // Dispose the job ignores Terminate.
+                    if (job != null)
+                    {
+                        job.Dispose();
+                    }
                 }
             }
             return result;
@@ -130,7 +153,7 @@
         /// <summary>Kills every engine process started here that still runs (the window is closing).</summary>
         public static void KillAll()
         {
-            Process[] running;
+            KeyValuePair<Process, EngineJob>[] running;
             lock (Running)
             {
                 // The snapshot is taken under the lock and the kills run outside it. This avoids
@@ -138,14 +161,21 @@
                 // slow kill.
                 running = Running.ToArray();
             }
-            foreach (Process process in running)
-            {
-                Kill(process);
-            }
-        }
-
-        private static void Kill(Process process)
-        {
+            foreach (KeyValuePair<Process, EngineJob> entry in running)
+            {
+                Kill(entry.Key, entry.Value);
+            }
+        }
+
+        private static void Kill(Process process, EngineJob job)
+        {
+            // Terminating the job stops the engine together with every process it started. Without
+            // a job, after the job was disposed, or when the system refuses, only the engine itself
+            // is killed and its children keep running.
+            if (job != null && job.Terminate())
+            {
+                return;
+            }
             try
             {
                 // The catch also covers a process that exits between the check and Kill. It also
@@ -194,5 +224,146 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A Windows job object holding one engine process and everything it starts. Terminating the
+        /// job stops the whole tree. The job is created with kill-on-close, so the system also stops
+        /// the tree when the handle closes, including when this program itself dies.
+        /// </summary>
+        private sealed class EngineJob : IDisposable
+        {
+            private const int ExtendedLimitInformationClass = 9;
+            private const uint LimitKillOnJobClose = 0x2000;
+
+            private readonly object gate = new object();
+            private IntPtr handle;
+
+            private EngineJob(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            /// <summary>Puts the process in a new job, or returns null when the system refuses.</summary>
+            public static EngineJob TryCreate(Process process)
+            {
+                EngineJob job = null;
+                try
+                {
+                    IntPtr created = CreateJobObject(IntPtr.Zero, null);
+                    if (created == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+                    job = new EngineJob(created);
+                    if (job.SetKillOnClose() && AssignProcessToJobObject(created, process.Handle))
+                    {
+                        return job;
+                    }
+                }
+                catch
+                {
+                    // No job support here, or the process is already gone.
+                }
+                if (job != null)
+                {
+                    job.Dispose();
+                }
+                return null;
+            }
+
+            /// <summary>Stops every process in the job; false once disposed or when the call fails.</summary>
+            public bool Terminate()
+            {
+                lock (gate)
+                {
+                    // uint.MaxValue makes the members report exit code -1.
+                    return handle != IntPtr.Zero && TerminateJobObject(handle, uint.MaxValue);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (gate)
+                {
+                    if (handle != IntPtr.Zero)
+                    {
+                        CloseHandle(handle);
+                        handle = IntPtr.Zero;
+                    }
+                }
+            }
+
+            private bool SetKillOnClose()
+            {
+                var info = new ExtendedLimitInformation();
+                info.BasicLimits.LimitFlags = LimitKillOnJobClose;
+                int length = Marshal.SizeOf(typeof(ExtendedLimitInformation));
+                IntPtr buffer = Marshal.AllocHGlobal(length);
+                try
+                {
+                    Marshal.StructureToPtr(info, buffer, false);
+                    return SetInformationJobObject(handle, ExtendedLimitInformationClass, buffer, (uint)length);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct BasicLimitInformation
+            {
+                public long PerProcessUserTimeLimit;
+                public long PerJobUserTimeLimit;
+                public uint LimitFlags;
+                public UIntPtr MinimumWorkingSetSize;
+                public UIntPtr MaximumWorkingSetSize;
+                public uint ActiveProcessLimit;
+                public UIntPtr Affinity;
+                public uint PriorityClass;
+                public uint SchedulingClass;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct IoCounters
+            {
+                public ulong ReadOperationCount;
+                public ulong WriteOperationCount;
+                public ulong OtherOperationCount;
+                public ulong ReadTransferCount;
+                public ulong WriteTransferCount;
+                public ulong OtherTransferCount;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct ExtendedLimitInformation
+            {
+                public BasicLimitInformation BasicLimits;
+                public IoCounters IoInfo;
+                public UIntPtr ProcessMemoryLimit;
+                public UIntPtr JobMemoryLimit;
+                public UIntPtr PeakProcessMemoryUsed;
+                public UIntPtr PeakJobMemoryUsed;
+            }
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            private static extern IntPtr CreateJobObject(IntPtr jobAttributes, string name);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool SetInformationJobObject(IntPtr job, int infoClass, IntPtr info, uint length);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool TerminateJobObject(IntPtr job, uint exitCode);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool CloseHandle(IntPtr handle);
+        }
     }
 }
